The bow's arrow only gives one kind of charge feedback. It stays white while the player draws and snaps to the "max" colour once the charge reaches 100%. Below that, the player gets no hint of how close they are. At full charge nothing draws the eye to the fact that they can release now.

We want an inspector choice of arrow feedback:
- the current behaviour, which stays the default;
- a gradual blend from white to the max colour as the charge grows;
- a pulse that keeps the arrow flashing while it is held at full charge.

Existing scenes and tests must behave exactly as they do today.

Today `SetGauge` does two jobs. It scales the gauge plane and offsets the gauge texture from `percent`. Then, if an arrow was passed and `Variables.showArrowFeedback` is on, it colours that arrow. The colour rule is a single threshold: `percent >= 1` sets `arrowColorWhenMax`, and anything less sets white through `new Color(1f, 1f, 1f)`. With the max colour set to red, `SetGauge(0.5f, arrow)` leaves the arrow white. `SetGauge(1, arrow)` turns it red, and nothing in between is visible. `Update` exists but is empty, so nothing can animate over time either.

The gauge plane already shows the charge continuously, since `Mathf.Lerp(minimumScale, maximumScale, percent)` turns 0.5 into a depth of 0.495. The arrow is where the player is actually looking while aiming, so it is the natural place for finer feedback. I want the arrow to optionally follow the charge gradually, or optionally draw attention while the charge is full. The current rule must stay as the default.

I model this as one public mode on the component rather than several booleans. The three behaviours are mutually exclusive: max-only, gradient, and pulse-at-max. An enum nested in the class with a public field next to `arrowColorWhenMax` fits the way that colour is already exposed. Tests already set `arrowColorWhenMax` directly, and the mode can be set the same way. The default value is the max-only mode, so components added in code and scenes serialized before this change keep today's behaviour. A second public float, `pulseFrequency`, sets pulses per second for the pulse mode.

The gradient mode needs no state. It sets `_Color` to `Color.Lerp(white, arrowColorWhenMax, percent)`. `Color.Lerp` clamps its parameter just like `Mathf.Lerp` does for the plane, so a percent of 1 or more gives exactly the max colour and 0 gives white. With red as the max colour, 0.5 gives (1, 0.5, 0.5). The threshold branch runs only when the mode is not the gradient, and I keep its comment, adjusted to say "otherwise".

The pulse mode is the part with real design weight. I could compute the pulse inside `SetGauge` from `Time.time`, but that only works if the bow calls `SetGauge` every frame while holding. That probably is the case, but I don't want to depend on it. Instead, `SetGauge` decides when a pulse starts or stops, and the empty `Update` animates it. I remember the renderer being pulsed and the time the pulse started. `Update` uses `Mathf.PingPong(elapsed * pulseFrequency * 2, 1)` as the blend from the max colour back towards white. That gives one full out-and-back per 1 / `pulseFrequency` seconds. PingPong starts at 0, so the frame the pulse begins shows exactly `arrowColorWhenMax`. A caller that checks the colour straight after `SetGauge(1, arrow)` therefore sees the same value as in max-only mode.

A repeated call at full charge must not restart the pulse. Otherwise per-frame calls would pin it at its first frame forever. So while a pulse runs on the same renderer, the mode is still pulse and percent is still 1 or more, `SetGauge` returns before touching the colour and leaves it to `Update`. Every other situation stops the pulse first. The arrow may be a different one, for example after a release and a new nock. The charge may have dropped below 1, or the mode may have been switched. In each case the gauge must not keep animating the wrong arrow.

Stopping leaves the formerly pulsed arrow at `arrowColorWhenMax`. That is the colour it would have under the max-only rule, so a fired arrow does not freeze at some random mid-pulse tint. If the charge dropped instead, the white assignment right after overrides it anyway. The same stop runs on the early exit taken when the arrow is null or `showArrowFeedback` is off. A release that calls `SetGauge` with no arrow therefore settles the last arrow's colour. `Update` also stops the pulse if the feedback flag is turned off while it runs. I add `OnDisable` to stop it too, because `Update` no longer runs once the component is disabled and the arrow would stay stuck mid-blend.

Arrows can be destroyed while pulsing, for example on impact. Unity's overloaded equality makes a destroyed `Renderer` compare equal to null. So `Update` simply skips it, and the stop helper only writes a colour when the renderer is still alive before clearing the reference. The material handling does not change. The per-arrow copy of `_arrowMaterial` is still made once, when a new arrow arrives. All colour writes still go through `renderer.material`, so they only ever touch that arrow's own copy, as today. I fetch the `Renderer` for the colour section into one local, which changes nothing observable.

For the default mode the colour branch produces exactly what it does now. Take `SetGauge(0.5f, arrow)` with red as the max colour. The stop call is a no-op because nothing is pulsing, the mode is not the gradient, and percent is below 1, so the arrow is set to white. `SetGauge(1, arrow)` and then `SetGauge(1, nextArrow)` each set red on their own arrow. The gauge scale and texture offset code above the colour section stays the same. Only the class summary needs updating, since "change the color of the arrow if needed" no longer describes the options.

A test should pin down several things:
- The default mode still gives white at 0.5 and red at 1.
- In gradient mode, 0.5 gives (1, 0.5, 0.5) with red as the max colour, and a value above 1 gives exactly red.
- In pulse mode, `SetGauge(1, arrow)` gives red immediately, and a second `SetGauge(1, arrow)` does not reset the stored start time.
- Switching to `nextArrow` leaves the first arrow red.
- `SetGauge(0.5f, arrow)` after a pulse gives white.
- With `showArrowFeedback` off, no pulse starts at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Set the color and percentage of the jauge, change the color of the arrow if needed.
+/// Set the color and percentage of the jauge, change the color of the arrow if needed: only at full
+/// charge, blended with the charge, or pulsing while held at full charge (see ArrowFeedbackMode).
 /// </summary>
 public class JaugeBehaviour : MonoBehaviour
 {
@@ -30,7 +31,34 @@
     /// </summary>
     public Color arrowColorWhenMax;
 
+    /// <summary>
+    /// How the arrow colour follows the charge.
+    /// </summary>
+    public enum ArrowFeedbackMode
+    {
+        /// <summary>White while charging, arrowColorWhenMax once fully charged.</summary>
+        MaxOnly,
+        /// <summary>Blends from white to arrowColorWhenMax as the charge grows.</summary>
+        Gradient,
+        /// <summary>Like MaxOnly, but pulses back towards white while held at full charge.</summary>
+        PulseAtMax
+    }
+
+    /// <summary>
+    /// Colour behaviour of the arrow, MaxOnly keeps the original behaviour.
+    /// </summary>
+    public ArrowFeedbackMode arrowFeedbackMode = ArrowFeedbackMode.MaxOnly;
+
+    /// <summary>
+    /// Pulses per second in PulseAtMax mode.
+    /// </summary>
+    public float pulseFrequency = 2f;
+
     private GameObject _lastArrow;
+
+    private Renderer _pulsingRenderer;
+
+    private float _pulseStartTime;
 
     private Material _jaugeMaterial;
     
@@ -59,6 +87,21 @@
 
     private void Update()
     {
+        if (_pulsingRenderer == null) return;
+        if (!Variables.showArrowFeedback)
+        {
+            StopPulse();
+            return;
+        }
+        // PingPong starts at 0, so the first frame of a pulse shows the full max colour.
+        float t = Mathf.PingPong((Time.time - _pulseStartTime) * pulseFrequency * 2f, 1f);
+        _pulsingRenderer.material.SetColor("_Color", Color.Lerp(arrowColorWhenMax, new Color(1f, 1f, 1f), t));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running, so do not leave the arrow stuck halfway through a pulse.
+        StopPulse();
     }
 
     #endregion
@@ -85,16 +128,51 @@
         
         _jaugeMaterial.mainTextureOffset = new Vector2(1, scaleY);
         
-        if (arrow == null || !Variables.showArrowFeedback) return;
-        // Only a full charge (percent 1 or more) switches to the max colour; anything less resets
-        // to white.
-        if(percent >= 1)
+        if (arrow == null || !Variables.showArrowFeedback)
         {
-            arrow.GetComponent<Renderer>().material.SetColor("_Color", arrowColorWhenMax);
+            // No arrow held or feedback off: a running pulse ends on the max colour.
+            StopPulse();
+            return;
+        }
+        Renderer arrowRenderer = arrow.GetComponent<Renderer>();
+        if (arrowRenderer != _pulsingRenderer || percent < 1 || arrowFeedbackMode != ArrowFeedbackMode.PulseAtMax)
+        {
+            StopPulse();
+        }
+
+        if (arrowFeedbackMode == ArrowFeedbackMode.Gradient)
+        {
+            // Color.Lerp clamps percent: 0.5 gives the halfway colour, 1 or more the max colour.
+            arrowRenderer.material.SetColor("_Color", Color.Lerp(new Color(1f, 1f, 1f), arrowColorWhenMax, percent));
+        }
+        // Otherwise only a full charge (percent 1 or more) switches to the max colour; anything
+        // less resets to white.
+        else if(percent >= 1)
+        {
+            // The pulse on this arrow is already running, Update owns its colour.
+            if (_pulsingRenderer != null) return;
+            arrowRenderer.material.SetColor("_Color", arrowColorWhenMax);
+            if (arrowFeedbackMode == ArrowFeedbackMode.PulseAtMax)
+            {
+                _pulsingRenderer = arrowRenderer;
+                _pulseStartTime = Time.time;
+            }
         }
         else
         {
-            arrow.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f));
+            arrowRenderer.material.SetColor("_Color", new Color(1f, 1f, 1f));
         }
     }
+
+    /// <summary>
+    /// Ends a running pulse and leaves that arrow at the max colour, as MaxOnly would.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_pulsingRenderer != null)
+        {
+            _pulsingRenderer.material.SetColor("_Color", arrowColorWhenMax);
+        }
+        _pulsingRenderer = null;
+    }
 }
